The row bookkeeping in ScrollListGenerator is harder to follow than the work it does. Choosing a pooled row for an index is spread over nested branches that keep a transform and a key in step by hand, and the pool is then queried again to find out which branch ran. Walking the active rows is written out with manual enumerators, and removal looks the same row up twice. Please simplify this so each decision is made once and reads plainly. Row reuse order, debug messages and everything subclasses rely on must stay exactly as they are.

The part that most needs attention is the branch of AddItem that runs when an index has no active row. It has to answer one question, which pooled row to take if there is one, but it answers in two nested levels. Each of the three outcomes assigns both transform and key, and a reader has to check all three pairs to be sure they agree.

The awkwardness continues after the row is activated. The code asks unusedDict whether it contains key, although the branches above already settled that. For a freshly created row, key is set to index purely so that this later lookup fails and the warning prints a sensible number. So key means "where the row came from" in two cases and "a value that is not in the pool" in the third, which is a poor thing to leave for the next person who changes reuse.

GetAnyValue adds to this. Despite its name it returns a key, and it takes a dictionary parameter although the call in AddItem passes unusedDict. I want one private method that owns the whole choice: given an index, return that index if it is pooled, otherwise the first key the enumeration yields, otherwise -1. I call it GetUnusedKey, since that is what it returns. The remark that pool keys are list indices and never negative moves to its summary, because that is where the -1 is now explained.

With that in place, AddItem needs only the sign of key. A key at or above zero means the row comes from unusedDict, and a negative one means CreateItem is called. The same test later decides between removing the pool entry and logging the warning. The comparison has to include zero, because row 0 is a perfectly ordinary pool entry; a strict greater-than would create a new row while leaving the old one stranded.

Take index 7 with keys 0 and 1 in the pool, and suppose enumeration yields 0 first. Today the first lookup misses, GetAnyValue returns 0, the transform stored under 0 is activated and added to activeDict under 7, and key 0 is removed from unusedDict. Under the new lines GetUnusedKey(7) misses on 7 and returns 0, and the same transform ends up under 7 with key 0 removed. If 7 itself were pooled, both versions would pick that row first.

Now take index 5 with an empty pool. Today GetAnyValue gives -1, CreateItem(5) runs, key becomes 5, the lookup fails, and a debug build warns with "Skipping removal from unusedDict 5". In the new form key stays -1, so the message has to be built from index instead, and it still ends in 5. That warning appears for every newly created row, which is arguably noisy, but dropping it would be a change in output rather than a simplification, so I keep it.

I considered removing the entry from unusedDict at the moment it is picked, which would save the second test on key. That changes the order, though: today the row is activated and added to activeDict before it leaves the pool. If activation throws, for instance because the row object has been destroyed, the pool entry currently survives. Keeping the order costs one comparison and spares me from arguing about such cases.

The two loops over activeDict, one repositioning rows and one in the public UpdateData, spell out GetEnumerator, MoveNext and Current by hand. A foreach over the dictionary visits the same pairs in the same order and disposes the enumerator as well. It is also just as strict: if a SetData override altered activeDict mid-loop, the next step would still throw. The one thing worth checking is allocation, since some older Unity compilers probably box the dictionary enumerator in a foreach; that would be a small cost per loop, and I accept it for the clarity.

RemoveItem checks activeDict with ContainsKey and later indexes it for the same row. TryGetValue does both at once, and the transform it yields is the one moved into unusedDict and deactivated. Removing an index that is not active still returns immediately, and the check for an index that is already pooled stays where it is, ahead of any change to either dictionary.

Nothing outside the class should notice. SymbolListGenerator calls Initialize and overrides SetData, and SelectableScrollListGenerator iterates GetItems; none of those signatures move, and the only method that disappears is private. A test should pin down the reuse rule: a pooled index gets its own former row back, another index takes some pooled row instead of creating one, an empty pool creates exactly one row, and a pool holding only key 0 is still used. It should also confirm that after each of these the row sits in activeDict alone, under the requested index.

@@ -79,14 +79,8 @@
         }
       }
       // A row's position depends on every earlier height, so all active rows are placed again.
-      using (Dictionary<int, Transform>.Enumerator enumerator = this.activeDict.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          KeyValuePair<int, Transform> current = enumerator.Current;
-          this.SetPosition(current.Value, current.Key);
-        }
-      }
+      foreach (KeyValuePair<int, Transform> current in this.activeDict)
+        this.SetPosition(current.Value, current.Key);
       this.targetHeightWidgetHeight = 0.0f;
       foreach (ScrollListGenerator.ItemHeight itemHeight in this.itemHeights)
         this.targetHeightWidgetHeight += itemHeight.height;
@@ -271,33 +265,14 @@
     }
     else
     {
-      Transform transform;
-      int key;
-      if (this.unusedDict.ContainsKey(index))
-      {
-        transform = this.unusedDict[index];
-        key = index;
-      }
-      else
-      {
-        // -1 means the pool is empty. Pool keys are list indices, so they are never negative.
-        key = this.GetAnyValue(this.unusedDict);
-        if (key >= 0)
-        {
-          transform = this.unusedDict[key];
-        }
-        else
-        {
-          transform = this.CreateItem(index);
-          key = index;
-        }
-      }
+      int key = this.GetUnusedKey(index);
+      Transform transform = key >= 0 ? this.unusedDict[key] : this.CreateItem(index);
       transform.gameObject.SetActive(true);
       this.activeDict.Add(index, transform);
-      if (this.unusedDict.ContainsKey(key))
+      if (key >= 0)
         this.unusedDict.Remove(key);
       else if (Debug.isDebugBuild)
-        Debug.LogWarning("Skipping removal from unusedDict " + key);
+        Debug.LogWarning("Skipping removal from unusedDict " + index);
       this.UpdateData(index, transform);
     }
   }
@@ -321,14 +296,8 @@
   /// </summary>
   public void UpdateData()
   {
-    using (Dictionary<int, Transform>.Enumerator enumerator = this.activeDict.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        KeyValuePair<int, Transform> current = enumerator.Current;
-        this.UpdateData(current.Key, current.Value);
-      }
-    }
+    foreach (KeyValuePair<int, Transform> current in this.activeDict)
+      this.UpdateData(current.Key, current.Value);
   }
 
   /// <summary>
@@ -337,7 +306,8 @@
   /// </summary>
   private void RemoveItem(int index)
   {
-    if (!this.activeDict.ContainsKey(index))
+    Transform transform;
+    if (!this.activeDict.TryGetValue(index, out transform))
       return;
     if (this.unusedDict.ContainsKey(index))
     {
@@ -347,7 +317,6 @@
     }
     else
     {
-      Transform transform = this.activeDict[index];
       this.activeDict.Remove(index);
       this.unusedDict.Add(index, transform);
       transform.gameObject.SetActive(false);
@@ -375,13 +344,17 @@
     tr.localPosition = localPosition;
   }
 
-  private int GetAnyValue(Dictionary<int, Transform> dict)
-  {
-    using (Dictionary<int, Transform>.Enumerator enumerator = dict.GetEnumerator())
-    {
-      if (enumerator.MoveNext())
-        return enumerator.Current.Key;
-    }
+  /// <summary>
+  /// Returns the pool key of the row to reuse for index: index itself when it is pooled, otherwise
+  /// any pooled key. -1 means the pool is empty. Pool keys are list indices, so they are never
+  /// negative.
+  /// </summary>
+  private int GetUnusedKey(int index)
+  {
+    if (this.unusedDict.ContainsKey(index))
+      return index;
+    foreach (KeyValuePair<int, Transform> current in this.unusedDict)
+      return current.Key;
     return -1;
   }
 
